Unsaved text in the work-experience sheet is lost when Android destroys and re-creates the screen, for example on rotation. The field falls back to whatever a fresh view model starts with. What the user had typed should still be there, so nobody retypes a long entry.

OnViewCreated builds a new MyProfileWorkExperienceViewModel every time and never looks at savedInstanceState beyond passing it to the base class. The draft lives in the WorkExperience property of the old view model, which goes away with the old fragment instance. Android may restore the text of the field itself, but that does not help: on activation the two-way Bind first pushes the view model's value into WorkExperienceEditText, so the fresh value wins.

That is why I want to carry the draft through the view model and not through the field. I write WorkExperience into the bundle in OnSaveInstanceState and put it back right after the view model is constructed, before WhenActivated is set up, so the initial push already carries the right text. Keeping the view model alive across re-creation would also work, but it changes its lifetime, and this method deliberately makes a new one per view. The property name serves as the bundle key, which keeps both sides in step.

Suppose a new view model starts with "Gardener" and the user has typed "Gardener, five years" before rotating. Today the sheet comes back with "Gardener"; with the change it comes back with "Gardener, five years". If the user has cleared the field, the saved value is an empty string and the field stays empty, because I test for the key's presence and not for non-empty text. On a first opening, as when the profile activity shows a newly constructed sheet, there is no saved state and the view model keeps its own starting value.

Saving can probably happen before a view model exists, so I skip the write in that case and the restore finds no key. One thing still has to be checked: if the view model loads its text asynchronously, a late result could overwrite the restored draft. A test should pin down the typed, cleared and first-opening cases across a re-creation.

@@ -56,6 +56,13 @@
             // A new view model is created each time the view is created, and it is set before
             // WhenActivated so the bindings below have one to attach to.
             ViewModel = new MyProfileWorkExperienceViewModel();
+            // On activation the binding pushes the view model's text into the field, so unsaved text
+            // from before a re-creation is put back on the view model and not on the field.
+            var key = nameof(MyProfileWorkExperienceViewModel.WorkExperience);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(key))
+            {
+                ViewModel.WorkExperience = savedInstanceState.GetString(key);
+            }
             this.WhenActivated(d =>
             {
                 this.Bind(ViewModel, vm => vm.WorkExperience, v => v.WorkExperienceEditText.Text).DisposeWith(d);
@@ -79,6 +86,17 @@
             });
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The view model does not outlive this instance; OnViewCreated reads the text back.
+            if (ViewModel != null)
+            {
+                outState.PutString(nameof(MyProfileWorkExperienceViewModel.WorkExperience), ViewModel.WorkExperience);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
